The traffic tests cannot give a placed vehicle a name of its own. Every copy that Place makes is called Vehicle(Clone), exactly like a spawned car. So the first test has to rename its blocking pair by hand to keep it out of the spawn check. Its crash and speed cars get swept up by the cleanup loop as if they were spawned.

Placing a car under a chosen name should be possible, so placed cars and spawned cars stay apart. The change should also cover what is still untested: the inner lanes at x 1 and -1, crashes on the -z side, and placed cars alongside a running spawner.

Today Place takes a prefab, an x and a z. It instantiates the prefab, sets its position and returns the clone. The clone keeps whatever name Object.Instantiate gives it. The first test's own comment says that for the shared vehicle template this is Vehicle(Clone), the same name the spawner's output gets. The first test searches for spawned cars by that exact name in four places: the wait loop, the lookup after it, the cleanup loop, and the final Assert.Null. Any car the test places by hand is therefore indistinguishable from a spawned one.

The test already works around this in two ways. For the blocking pair at x 3, it assigns behind.name = ahead.name = "Placed" after placing them, and a comment explains that the renaming keeps them out of the Vehicle(Clone) search. For the right and left cars at z 500, there is no workaround. Those two keep the clone name and are later destroyed by the cleanup loop as though the spawner had made them. That works, but by accident: the loop is meant to clear away spawns before the spawner-off check, and it happens to remove test fixtures as well.

The natural fix is an optional name on Place itself. I want a trailing parameter, string name = null. When it is non-null, the clone takes that name before Place returns it. When it is null, nothing changes, so Place(vehicle, 2, 500) still yields a car called Vehicle(Clone), exactly as today.

Doing the rename inside the helper, rather than after each call, matters for one reason. The clone never exists under the clone name once Place has returned, so no Engine.Frame can run between creation and renaming. It also removes the separate assignment line from the first test.

I considered making Vehicle() accept a name instead. That builds the template, though, not the placed copies. Every clone would still come out with the clone name regardless of what the template was called. The spawner's search relies on that clone name too, so renaming the template would disturb the very check the option is meant to protect.

In the first test, the blocking pair becomes Place(vehicle, 3, 800, "Behind") and Place(vehicle, 3, 802.5f, "Ahead"). The renaming line goes away and the comment is reworded to say the names are given at placement. Their positions and the asserts on them are untouched: behind between 798.5 and 799.5, ahead exactly at 802.5.

The right and left cars also get names, "Right" and "Left". The comment that says cloning gives both copies the name Vehicle(Clone) would otherwise be false, so it now says the names keep them out of the Vehicle(Clone) searches.

This has one consequence I have to think through. The cleanup loop will no longer destroy these two cars, so they stay in the scene for the last four-second run. Right was crashed and its speed is asserted to be 0, so it stays near z 513 at x 2. Left keeps driving toward -z from its position near 487 at x -2. Neither is near the x 3 lane at z 800 where the stopping check happens. Neither is named Vehicle(Clone), so the final Assert.Null still speaks only about what the spawner made. No check is dropped or loosened.

As an example of the option itself, take Place(vehicle, 3, 800). Today it returns "Vehicle(Clone)", which the test then renames to "Placed". With the new lines, Place(vehicle, 3, 800, "Behind") returns "Behind" at (3, 0, 800) directly. Place(vehicle, 2, 500) with no name still returns "Vehicle(Clone)" at (2, 0, 500).

With naming in place, I can sharpen coverage where the first test is thin. It only drives placed cars in lanes 3, 2 and -2, and it only crashes the +z car. The spawner, however, is configured with position01 to position04 as 2, 1, -1 and -2. So the inner lanes are a real spawn position with no driving check at all.

I am adding a test that places one named car in each of the four lanes, at z 300, 400, 500 and 600. The hundred-unit gaps mean no detector box, centred two units ahead, reaches another car. After Engine.Run(1), each car must have travelled between 5.5 and 7.5 units. Positive lanes travel toward +z. Negative lanes travel toward -z and face 180 degrees about y. These bounds mirror the first test's 505.5 to 507.5 and 492.5 to 494.5 windows around a start of 500. Each car must also be what GameObject.Find returns for its own name.

The same test then crashes all four cars and runs 0.2 seconds. It asserts every Vehicles.speed is 0, records their z, runs one more second, and asserts each z is unchanged to two decimal places. That holds because the first test already establishes that travel is speed scaled by frame time, and a stopped car therefore stays put. The test ends by asserting Vehicle(Clone) is not found, which pins down that named placements never count as spawns.

The second new test puts the option next to a live spawner. It sets up the spawner exactly as the first test does, with distance 50 and the four lanes. Before any frame runs, it places a car named "Placed" at x 2, z 900, far beyond any spawn point. It then waits up to 300 frames for a Vehicle(Clone).

The spawned car must exist and must not be the placed one. Find("Placed") must still return the placed car. The placed car must also have moved past 900 toward +z, showing that a named placement drives like any other.

I am deliberately leaving Controller.canPlay alone in the new tests. The first test is the one that turns play off, and what resets it belongs to code I would still have to check. Neither new test depends on play being off.

Both new tests build their own Road and template, as every test here does. The header comment is adjusted to say that Place can give the clone a name of its own, and that the Vehicle template is shared by the driving tests rather than by the first two only. The shared-template statement would otherwise be wrong once the new tests use Vehicle().

@@ -3,8 +3,9 @@
  * to a side of the road, change lanes with indicators, and stop after a crash or behind another
  * car, while pickups appear, road pieces are destroyed and spinners turn. Each test builds its own
  * Road and objects, advances time with Engine.Frame or Engine.Run, then checks positions and
- * component state. Vehicle builds the vehicle the first two tests share, and Place clones it at a
- * chosen lane and distance.
+ * component state. Vehicle builds the vehicle the driving tests share, and Place clones it at a
+ * chosen lane and distance, under a name of its own when one is given, so that placed cars stay
+ * apart from the ones a spawner makes.
  */
 using UnityEngine;
 using Xunit;
@@ -33,10 +34,13 @@
 
 	static GameObject Part(string name, bool prefab) { return prefab ? Engine.Prefab(name) : new GameObject(name); }
 
-	static GameObject Place(GameObject prefab, float x, float z)
+	// Clones prefab at lane x and distance z. Without a name the clone keeps the name Instantiate
+	// gives it, the same one spawned copies get; with a name it is renamed before any frame runs.
+	static GameObject Place(GameObject prefab, float x, float z, string name = null)
 	{
 		GameObject clone = (GameObject)Object.Instantiate(prefab);
 		clone.transform.position = new Vector3(x, 0, z);
+		if (name != null) clone.name = name;
 		return clone;
 	}
 
@@ -57,9 +61,9 @@
 		Assert.Equal(road.player.transform.position.z + 50, spawned.transform.position.z, 2);
 		Assert.Contains(spawned.transform.position.x, new[] { 2f, 1f, -1f, -2f });
 
-		// Cloning the template gives both copies the name Vehicle(Clone); x 2 is expected to drive
-		// toward +z and x -2 toward -z.
-		GameObject right = Place(vehicle, 2, 500), left = Place(vehicle, -2, 500);
+		// Naming both copies keeps them out of the Vehicle(Clone) searches below; x 2 is expected
+		// to drive toward +z and x -2 toward -z.
+		GameObject right = Place(vehicle, 2, 500, "Right"), left = Place(vehicle, -2, 500, "Left");
 		Engine.Run(1);
 		// One second gives about 6.5 units of travel: 500 to about 506.5 on the right and 500 to
 		// about 493.5 on the left, facing backward.
@@ -81,16 +85,54 @@
 		// Object.Destroy takes effect at the end of the frame, so a frame must pass before each
 		// new Find, or Find would keep returning the same clone.
 		for (GameObject v; (v = GameObject.Find("Vehicle(Clone)")) != null; Engine.Frame()) Object.Destroy(v);
-		GameObject behind = Place(vehicle, 3, 800), ahead = Place(vehicle, 3, 802.5f);
-		// Renaming keeps these two out of the Vehicle(Clone) search, so the check after the run
-		// only concerns what the spawner made.
-		behind.name = ahead.name = "Placed";
+		// Naming these two at placement keeps them out of the Vehicle(Clone) search, so the check
+		// after the run only concerns what the spawner made.
+		GameObject behind = Place(vehicle, 3, 800, "Behind"), ahead = Place(vehicle, 3, 802.5f, "Ahead");
 		Engine.Run(4);
 		Assert.Null(GameObject.Find("Vehicle(Clone)"));
 		// The rear car, only 2.5 units behind, is expected to stop between 798.5 and 799.5, while
 		// the front car never moves.
 		Assert.InRange(behind.transform.position.z, 798.5f, 799.5f);
 		Assert.Equal(802.5f, ahead.transform.position.z);
+	}
+
+	[Fact]
+	public void VehiclesInEveryLaneDriveByTheirSideAndStopAfterACrash()
+	{
+		new Road();
+		GameObject vehicle = Vehicle().transform.parent.gameObject;
+		// The four lanes a spawner uses; the cars start 100 units apart so no detector reaches
+		// another car.
+		float[] lanes = { 2, 1, -1, -2 };
+		GameObject[] placed = new GameObject[lanes.Length];
+		for (int n = 0; n < lanes.Length; n++) placed[n] = Place(vehicle, lanes[n], 300 + 100 * n, "Lane" + n);
+		Engine.Run(1);
+		for (int n = 0; n < lanes.Length; n++)
+		{
+			float start = 300 + 100 * n, z = placed[n].transform.position.z;
+			// Positive lanes are expected to drive toward +z and negative lanes toward -z, facing
+			// backward, at about 6.5 units per second either way.
+			if (lanes[n] > 0) Assert.InRange(z - start, 5.5f, 7.5f);
+			else
+			{
+				Assert.InRange(start - z, 5.5f, 7.5f);
+				Assert.Equal(180, placed[n].transform.eulerAngles.y);
+			}
+			Assert.Same(placed[n], GameObject.Find("Lane" + n));
+		}
+		// A crash stops a car on either side of the road, and a stopped car stays where it is.
+		foreach (GameObject car in placed) car.SendMessage("Crash", SendMessageOptions.RequireReceiver);
+		Engine.Run(0.2f);
+		float[] stopped = new float[placed.Length];
+		for (int n = 0; n < placed.Length; n++)
+		{
+			Assert.Equal(0, placed[n].GetComponent<Vehicles>().speed);
+			stopped[n] = placed[n].transform.position.z;
+		}
+		Engine.Run(1);
+		for (int n = 0; n < placed.Length; n++) Assert.Equal(stopped[n], placed[n].transform.position.z, 2);
+		// None of the named cars counts as spawned.
+		Assert.Null(GameObject.Find("Vehicle(Clone)"));
 	}
 
 	[Fact]
@@ -164,4 +206,24 @@
 		Assert.NotNull(GameObject.Find("Coin(Clone)"));
 		Assert.False(piece);
 	}
+
+	[Fact]
+	public void NamedPlacementsStayApartFromSpawnedVehicles()
+	{
+		new Road();
+		GameObject vehicle = Vehicle().transform.parent.gameObject;
+		Vehicles_Creator creator = new GameObject("Creator").AddComponent<Vehicles_Creator>();
+		creator.vehicles = new[] { vehicle };
+		creator.distance = 50;
+		creator.position01 = 2; creator.position02 = 1; creator.position03 = -1; creator.position04 = -2;
+		// Placed before the spawner first fires, far beyond where its spawns land.
+		GameObject placed = Place(vehicle, 2, 900, "Placed");
+		for (int frame = 0; frame < 300 && GameObject.Find("Vehicle(Clone)") == null; frame++) Engine.Frame();
+		GameObject spawned = GameObject.Find("Vehicle(Clone)");
+		Assert.NotNull(spawned);
+		Assert.NotSame(placed, spawned);
+		Assert.Same(placed, GameObject.Find("Placed"));
+		// A named placement drives like any other car in its lane.
+		Assert.True(placed.transform.position.z > 900);
+	}
 }
